When a parent delete shows up in the report, its row never says which parent it was for, so a failed delete cannot be traced to a record. Rows for parent and grading period deletes also lack the run times, the retry count and the list of HTTP status codes, so a slow or repeatedly retried delete looks like a clean one. Parent rows should name the reference id, and both kinds of row should fill in those four figures, with our own run time present even when the API rejects the call. Existing status texts and codes should stay as they are.

DeleteOneGradingPeriodByReferenceId and DeleteOneParentByReferenceId both call their WithHttpInfo endpoint and take StatusCode straight off the end of the call expression. Everything else on the response is dropped in that same statement. By the time the report row is built, only the status and a message are left to write, and nothing has measured how long the attempt took.

The parent method has a second gap. Its row gets ERROR and ERROR_CODE but no ERROR_STU, although resourceId is a parameter and is in scope. The grading period method does set ERROR_STU, as "GradingPeriod reference id: " plus the id, so the parent case looks like an oversight, not a choice. When several parents are deleted in one run and one fails, the row gives the failure and nothing to search for.

Take a parent delete with id "p7" that ends in a 404 with message "m". Today the row has ERROR "404 DeleteOneParent m" and ERROR_CODE "404", and this method sets nothing else. Afterwards those two values are identical, ERROR_STU reads "Parent reference id: p7", and ZENRETIX_RunDuration holds the elapsed milliseconds as text. The three header columns are set to empty strings, because the exception leaves the try block before any header is read.

Take a grading period delete with id "g3" that succeeds with 204, where the response carries ElapsedMilliseconds "850", RetriesInvoked "2" and HttpStatusCodes "503,503,204". Today ERROR is "DeleteOneGradingPeriod Status: 204 " and ERROR_CODE is "204", which looks like a call that worked first time. With the change those two stay the same, while API_RunDuration becomes "850", RetriesInvoked "2" and HttpStatusCodes "503,503,204". The two retries are then visible in the report.

The fix is to keep the response in a local variable, read the status from it, and then look up the three headers. The lookups use the null-conditional operator, so a response with no header collection skips them and leaves the empty strings. If the collection exists but lacks a key, TryGetValue hands back null for that variable, so that column simply has no value. Neither case affects the status, which is read first.

The stopwatch starts as the first statement, before the API client is constructed, and is read when the row is filled. That makes ZENRETIX_RunDuration cover client setup, the HTTP call and the header reads. The ElapsedMilliseconds header is probably measured closer to the HTTP call itself, so having both lets someone tell API time from overhead on our side. Starting it inside the try block would be wrong, because a failed call needs a duration as much as a successful one, and slow failures are the ones worth noticing.

I considered a small shared helper for the header lookups, since the two methods now do the same thing. It would need a parameter typed to whatever collection the generated client exposes, plus some way to return three values, and that is more machinery than two short blocks justify. Reading the headers inline keeps each delete readable from top to bottom. I also considered leaving the columns to AddCountableRowToRalvoBexReportWithDefaults, but it only receives the finished row, the resource type, the action text and the table. It has no access to the response, so at best it could put in a placeholder.

The parent label follows the wording of the grading period one, with the resource name followed by "reference id: " and the id. I leave the ERROR text alone, including the odd order where the status comes before "DeleteOneParent", because someone may filter on it. The method signatures stay the same too, so no caller has to change. Both summary comments need rewriting, since one says that no headers or stopwatch are used and the other says that ERROR_STU is not set.

The risk I see is the table schema. NewRow creates a row with the columns of the caller's dt_detail, and setting a column that does not exist throws. The duration, retry and status code columns, and ERROR_STU for parents, therefore have to be present in every table passed to these two methods. The report tables probably share one layout, but the callers of the parent and grading period deletes should be checked before this goes out, because the throw would come after the delete has already happened on the server.

Tests should cover a success and an ApiException for each method. On success, the three header values should arrive unchanged in their columns, and a response with null Headers should still produce a row. On failure, ZENRETIX_RunDuration should parse as a non-negative number and the header columns should be empty. For parents, ERROR_STU should contain the id in both outcomes. ERROR and ERROR_CODE deserve exact comparisons, so that the existing texts stay pinned.

@@ -558,20 +558,37 @@
     }
 
     /// <summary>
-    /// Deletes one grading period by reference id. It reads only the status code, with no headers
-    /// or stopwatch, so the row carries just the label, the status text and the code.
+    /// Deletes one grading period by reference id. The row carries the label, the status text and
+    /// code, the timing and retry headers of the response, and the local run time.
     /// </summary>
     public static bool DeleteOneGradingPeriodByReferenceId(string resourceId, Configuration clientConfigV7, ref DataTable dt_detail)
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         var apiInstance = new GradingPeriodsApi(clientConfigV7);
 
-        int statusCode = 0;
-        var errorMessage = "";
-
-        try
-        {
-            // for more meta dta
-            statusCode = apiInstance.DeletegradingPeriodByIdWithHttpInfo(resourceId, String.Empty).StatusCode;
+        var headerTimerElapsedMilliseconds = "";
+        var headerRetriesInvoked = "";
+        var headerHttpStatusCodes = "";
+
+        int statusCode = 0;
+        var errorMessage = "";
+
+        try
+        {
+            // for more meta dta
+            var apiResponse = apiInstance.DeletegradingPeriodByIdWithHttpInfo(resourceId, String.Empty);
+            statusCode = apiResponse.StatusCode;
+
+            // Access the headers
+            var headers = apiResponse.Headers;
+
+            // Check if a specific header exists
+            headers?.TryGetValue("ElapsedMilliseconds", out headerTimerElapsedMilliseconds);
+            // Check if a specific header exists
+            headers?.TryGetValue("RetriesInvoked", out headerRetriesInvoked);
+            // Check if a specific header exists
+            headers?.TryGetValue("HttpStatusCodes", out headerHttpStatusCodes);
         }
         catch (ApiException e)
         {
@@ -583,6 +600,10 @@
         dr1["ERROR_STU"] = "GradingPeriod reference id: " + resourceId;
         dr1["ERROR"] = "DeleteOneGradingPeriod Status: " + statusCode + " " + errorMessage;
         dr1["ERROR_CODE"] = statusCode.ToString();
+        dr1["API_RunDuration"] = headerTimerElapsedMilliseconds;
+        dr1["RetriesInvoked"] = headerRetriesInvoked;
+        dr1["HttpStatusCodes"] = headerHttpStatusCodes;
+        dr1["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
 
         IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr1, RalvoBexResourceTypes.GradingPeriods, "delete",
             ref dt_detail);
@@ -591,30 +612,52 @@
     }
 
     /// <summary>
-    /// Deletes one parent by reference id. No ERROR_STU is set, so the row does not name which
-    /// parent the attempt was for.
+    /// Deletes one parent by reference id. The row names the parent by that id and carries the
+    /// timing and retry headers of the response, and the local run time.
     /// </summary>
     public static bool DeleteOneParentByReferenceId(string resourceId, Configuration clientConfigV7, ref DataTable dt_detail)
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         var apiInstance = new ParentsApi(clientConfigV7);
 
-        int statusCode = 0;
-        var errorMessage = "";
-
-        try
-        {
-            statusCode = apiInstance.DeleteparentByIdWithHttpInfo(resourceId, String.Empty).StatusCode;
-        }
-        catch (ApiException e)
-        {
-            statusCode = e.ErrorCode;
-            errorMessage = e.Message;
-        }
-
-        var dr1 = dt_detail.NewRow();
+        var headerTimerElapsedMilliseconds = "";
+        var headerRetriesInvoked = "";
+        var headerHttpStatusCodes = "";
+
+        int statusCode = 0;
+        var errorMessage = "";
+
+        try
+        {
+            var apiResponse = apiInstance.DeleteparentByIdWithHttpInfo(resourceId, String.Empty);
+            statusCode = apiResponse.StatusCode;
+
+            // Access the headers
+            var headers = apiResponse.Headers;
+
+            // Check if a specific header exists
+            headers?.TryGetValue("ElapsedMilliseconds", out headerTimerElapsedMilliseconds);
+            // Check if a specific header exists
+            headers?.TryGetValue("RetriesInvoked", out headerRetriesInvoked);
+            // Check if a specific header exists
+            headers?.TryGetValue("HttpStatusCodes", out headerHttpStatusCodes);
+        }
+        catch (ApiException e)
+        {
+            statusCode = e.ErrorCode;
+            errorMessage = e.Message;
+        }
+
+        var dr1 = dt_detail.NewRow();
+        dr1["ERROR_STU"] = "Parent reference id: " + resourceId;
         // The status comes first here: a 404 with message "m" becomes "404 DeleteOneParent m".
         dr1["ERROR"] = statusCode + " DeleteOneParent " + errorMessage;
         dr1["ERROR_CODE"] = statusCode.ToString();
+        dr1["API_RunDuration"] = headerTimerElapsedMilliseconds;
+        dr1["RetriesInvoked"] = headerRetriesInvoked;
+        dr1["HttpStatusCodes"] = headerHttpStatusCodes;
+        dr1["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
 
         IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr1, RalvoBexResourceTypes.Parents, 
             "Delete", ref dt_detail);
